Two operations on an invoices batch hide the fact that the batch does not exist. Changing the status of an unknown batch id completes as if it had worked. Reading the stored search criteria of an unknown id returns null, exactly as for a batch that has no criteria stored. A wrong or stale id therefore goes unnoticed, and the caller carries on with a status that was never saved. Both operations should fail with a not-found error that gives the batch id and says what could not be done. An existing batch without criteria must still return null.

The status change is a narrow update of `Status` and `UpdateDate` filtered on `x.Id == invoicesBatchId`. The call yields the number of affected rows, but the method awaits it and throws the number away; the comment above it even says an unknown id completes without error. As the method returns a plain `Task`, a caller has nothing to inspect. The one piece of evidence that nothing was written is lost right where it is produced.

The search criteria read has the same weakness in another form. It projects only `SearchCriteria` and returns whatever `SingleAsync<string>` gives. A missing row gives null, and a row whose column is null gives null as well. The first means the id is wrong, the second is presumably an ordinary batch with nothing stored, and the caller cannot tell them apart.

Take id 42 with status 3, where no batch 42 exists. Today the update touches zero rows and the task completes normally. With the new check it throws a `KeyNotFoundException` reading "Invoices batch 42 was not found; its status could not be changed to 3." Reading the criteria of batch 42 gives null today and will throw "Invoices batch 42 was not found; its search criteria could not be read." If batch 7 exists with a null column, the read gives null both before and after.

For the update I want to use the row count that already comes back and not look the batch up first. A lookup before the write would cost an extra query every time and leave a gap in which the row could disappear. The count describes the write itself. I compare it with exactly zero, not with "less than one": SQL Server reports -1 when row counting is switched off on the connection, and that says nothing about whether a row matched. Setting a batch to the status it already has is safe too, since the count covers matched rows, not changed values.

For the criteria I keep the existing scalar read and ask a second question only when it comes back null. Loading the batch entity would answer both at once, but it would replace a one-column read that does its job. The extra `ExistsAsync` call falls only on batches without criteria and on wrong ids; a batch with criteria, including an empty string, still costs one query. If a batch is deleted between the two reads, the not-found error is still a true answer.

`KeyNotFoundException` fits because the fault is an id that matches nothing, and a caller can catch it without also catching unrelated failures from the database. It lives in `System.Collections.Generic`, which the signature returning it can use without any new dependency. A small private helper builds the message so that both methods word it alike, each adding its own consequence. The old comment about the discarded count becomes false, so it has to go, and the summary at the top of the class should mention the new failure.

No signature changes, and the constructor stays as it is, so `InvoiceService`, which creates this class with a connector and a date time provider, still compiles. What does change is the outcome for an unknown id. Any caller that treats null criteria as "no such batch", or that updates a status without caring whether the batch is still there, will now get an exception. I think that is right, but those call sites still have to be checked, above all any that run in the background.

Tests should pin down both sides. An update of an existing batch stores the status and the clock's time without throwing, even when the status is unchanged; an update of an unknown id throws with both the id and the requested status in the message. For the criteria, three cases matter: stored text is returned unchanged, an existing batch with a null column returns null, and an unknown id throws. The middle case is the one a careless null check would break.

@@ -5,7 +5,9 @@
  * narrow update that also stamps the update time from the injected clock. The remaining methods
  * project batches, their stored search criteria, the invoices created from them and the connection
  * rows that failed into visualization or cancellation DTOs. Apart from the connector and the
- * clock, the class holds no state between calls.
+ * clock, the class holds no state between calls. Changing the status of a batch that does not
+ * exist, or reading its stored search criteria, throws a KeyNotFoundException that names the
+ * batch id.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -105,6 +107,12 @@
             return await _dbConnector.Db.SelectAsync<InvoicesBatchVisualization>(query);
         }
 
+        /// <summary>
+        /// Get the stored search criteria of an invoices batch
+        /// </summary>
+        /// <param name="invoicesBatchId"></param>
+        /// <returns>The search criteria, or null when the batch exists but has none stored.</returns>
+        /// <exception cref="KeyNotFoundException">No batch has the given id.</exception>
         public async Task<string> GetInvoicesBatchSearch(int invoicesBatchId)
         {
             var query = _dbConnector.Db.From<InvoicesBatch>();
@@ -112,7 +120,17 @@
             // Only the SearchCriteria column is projected, so SingleAsync<string> reads it as one
             // scalar value for the batch.
             query.Select(batch => batch.SearchCriteria);
-            return await _dbConnector.Db.SingleAsync<string>(query).ConfigureAwait(false);
+            var searchCriteria = await _dbConnector.Db.SingleAsync<string>(query).ConfigureAwait(false);
+
+            // Null means either that the batch has no criteria stored or that there is no such
+            // batch. Only the latter is an error, so the extra lookup runs only for a null result.
+            if (searchCriteria == null
+                && !await _dbConnector.Db.ExistsAsync<InvoicesBatch>(x => x.Id == invoicesBatchId).ConfigureAwait(false))
+            {
+                throw BatchNotFound(invoicesBatchId, "its search criteria could not be read.");
+            }
+
+            return searchCriteria;
         }
 
         /// <summary>
@@ -197,16 +215,33 @@
            return (int)(await _dbConnector.Db.InsertAsync(invoicesBatch, selectIdentity: true).ConfigureAwait(false)); 
         }
 
+        /// <summary>
+        /// Change the status of an invoices batch and stamp its update date
+        /// </summary>
+        /// <param name="invoicesBatchId"></param>
+        /// <param name="status"></param>
+        /// <exception cref="KeyNotFoundException">No batch has the given id.</exception>
         public async Task UpdateInvoicesBatchStatus(int invoicesBatchId, int status)
         {
             // Only Status and UpdateDate are written for the row with this id; every other column
-            // keeps its value. The affected-row count is discarded, so an unknown id completes
-            // without error.
-            await _dbConnector.Db.UpdateOnlyAsync(() => new InvoicesBatch
+            // keeps its value.
+            var affectedRows = await _dbConnector.Db.UpdateOnlyAsync(() => new InvoicesBatch
             {
                 Status = status,
                 UpdateDate = _dateTimeProvider.UtcNow
             }, x => x.Id == invoicesBatchId).ConfigureAwait(false);
+
+            // Compared with exactly zero: SQL Server reports -1 when row counting is off, which
+            // does not mean that the batch is missing.
+            if (affectedRows == 0)
+            {
+                throw BatchNotFound(invoicesBatchId, $"its status could not be changed to {status}.");
+            }
+        }
+
+        private static KeyNotFoundException BatchNotFound(int invoicesBatchId, string consequence)
+        {
+            return new KeyNotFoundException($"Invoices batch {invoicesBatchId} was not found; {consequence}");
         }
     }
 }
